An object's model can only be shown or hidden as a whole. If game code switches off one piece of it, such as a helmet or a carried weapon, the next time the model is shown every renderer beneath the object is turned on and the piece comes back. Please let callers hide a single piece by the name of its scene object, together with everything under it. It should stay hidden through later hiding and showing of the model until it is asked for again. Asking for a piece must not reveal it while the whole model is hidden. Objects with no hidden pieces must behave as they do now.

ShowSelf stores its three flags, collects every Renderer below the object, inactive ones included, and sets each one's enabled to showModel. That is one value for the whole hierarchy. Nothing records that some renderer was off for a reason of its own, so the loop overwrites whatever state it finds. Code that disables a helmet renderer directly gets what it wants only until the next ShowSelf with showModel true.

That next call is easy to come by. An effect event passes its visibility flag to ShowSelf for all three arguments, so an effect that blinks a unit out and back in is enough to undo the hidden piece. The caller that hid it has no way to know it must hide it again. The controller already owns the visibility of the model, so it is the right place to remember the exception.

Take an object with two renderers, on children named Body and Helmet, where the helmet has been switched off by hand. Under the present lines ShowSelf(false, false) turns both off and ShowSelf(true, true) turns both on, helmet included. With the new lines the helmet is hidden through ShowModelPart("Helmet", false). The same pair of calls then ends with Body on and Helmet off, because a renderer is enabled only when m_bShowModel is true and no object between it and the controller carries a hidden name.

The other obvious approach is to have ShowSelf remember which renderers were enabled when it hid the model and restore only those. I decide against it because it changes what existing callers get: a renderer that starts disabled is turned on by ShowSelf(true, true) today, and some code probably leans on that. An explicit request leaves them alone. While no piece is hidden, the set is empty, the ancestor check returns false at once, and each renderer receives the same value as before.

I keep names rather than Renderer references. References go stale when a model or a piece of equipment is destroyed and replaced, and the replacement would come up visible. A name still matches the new object the next time ShowSelf runs. The cost is that a piece attached while its name is hidden keeps its own state until the next ShowSelf, or until the caller repeats the request; for that reason ShowModelPart applies the state even when the name is already in the set. If several children share a name, they are all treated as the same piece, which suits paired items.

ShowModelPart touches only renderers under the matching children. Refreshing the whole object would be shorter, but hiding a helmet could then switch on some unrelated renderer that had been disabled elsewhere. Showing a piece goes through the same test as ShowSelf, which settles two cases. Asking for Helmet while m_bShowModel is false only forgets the name, and the helmet appears when the model does. Asking for a piece that sits inside another hidden piece leaves it off, since the upward walk still meets the outer name. The walk stops before the controller's own transform, so an object whose own name happens to equal a piece's name is not hidden entirely.

UnitController derives from this class, and ShowSelf is virtual. An override that sets renderers itself without calling the base would bypass the hidden names, so any such override still has to be checked. The signatures of both ShowSelf methods stay as they are, and the update reads m_bShowModel, which ShowSelf has just assigned, so the argument and the field agree at that point.

A test should pin down the Body and Helmet sequence above, and also that ShowModelPart("Helmet", true) on a hidden model leaves the helmet off until ShowSelf(true, true). It should cover a renderer nested below the named child, an outer and an inner piece hidden together, and a replaced helmet that stays off after the next ShowSelf. Last, with no names hidden, a renderer that starts disabled must still be enabled by ShowSelf(true, true).

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // The scene object of a world object (Locatable). AppGame.SpawnGameObject adds the controller for
@@ -11,6 +12,8 @@
     protected bool m_bShowModel = true;
     protected bool m_bShowName = true;
     protected bool m_bShowShadow = true;
+    // Names of the model parts that stay off while the model is shown.
+    private readonly HashSet<string> m_hiddenParts = new HashSet<string>();
 
     public Locatable _locatable
     {
@@ -113,6 +116,28 @@
         m_bShowShadow = visible;
     }
 
+    // Hides or shows the parts of the model with this name, and all that is under them. A hidden part
+    // stays off when the model is shown again; a shown one appears only while the model is shown.
+    public void ShowModelPart(string partName, bool show)
+    {
+        if (show)
+        {
+            m_hiddenParts.Remove(partName);
+        }
+        else
+        {
+            m_hiddenParts.Add(partName);
+        }
+        Transform[] nodes = GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < nodes.Length; ++i)
+        {
+            if (nodes[i] != transform && nodes[i].name == partName)
+            {
+                UpdateRenderers(nodes[i]);
+            }
+        }
+    }
+
     public void ShowSelf(bool showModel, bool showName)
     {
         ShowSelf(showModel, showName, true);
@@ -123,10 +148,32 @@
         m_bShowModel = showModel;
         m_bShowName = showName;
         m_bShowShadow = showShadow;
-        Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+        UpdateRenderers(transform);
+    }
+
+    private void UpdateRenderers(Transform root)
+    {
+        Renderer[] renderers = root.GetComponentsInChildren<Renderer>(true);
         for (int i = 0; i < renderers.Length; ++i)
         {
-            renderers[i].enabled = showModel;
+            renderers[i].enabled = m_bShowModel && !IsInHiddenPart(renderers[i].transform);
         }
     }
+
+    // Looks upwards from the node, but not at the controller's own object.
+    private bool IsInHiddenPart(Transform node)
+    {
+        if (m_hiddenParts.Count == 0)
+        {
+            return false;
+        }
+        for (Transform t = node; t != null && t != transform; t = t.parent)
+        {
+            if (m_hiddenParts.Contains(t.name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
